The operation cleanup is only checked on a day-first store machine, and only with one operation twenty days old and one ten days old. Store machines run in many cultures: month first, dots as separators, year first, and cultures whose default calendar is not Gregorian at all. A cut-off that lands on the wrong day, month or era would slip past the current check on most dates. The cleanup should be pinned across those cultures and across a wide spread of ages. It should also be pinned to judge an operation by its last update rather than its creation, and to keep recent work when it runs again in a different culture.

Today the cleanup test inserts two rows into garlavex_BrokerOperation. Both get Created set to GETDATE(), and their LastUpdated is set twenty and ten days back by formatting the day offset into the SQL text. The test then switches the thread to en-GB, runs OperationCleanupProcess.Execute directly and restores the culture in a finally block. It asserts that the twenty-day row is gone and the ten-day row remains. That is a sound check of the intended cut-off, but it only covers one culture and two ages sitting right next to the boundary.

The comment "A store machine that writes dates day first" shows the real worry: the process may build its cut-off from a DateTime in a culture-sensitive way. If so, en-GB is only one of the ways it can go wrong, and on many days it would not go wrong at all.

Here is a concrete case, assuming the process turns the cut-off into text in the current culture. Suppose the cut-off falls on 3 February. en-GB writes 03/02, and a server reading month first takes that as 2 March. Now the ten-day row looks older than the cut-off and is dropped, so the present test catches it. If instead the cut-off falls on the 13th or later, the swap either fails outright or lands far away. And when day and month are equal, nothing shows at all. So whether the present test catches the bug depends on the calendar date the suite happens to run.

The starker cases are cultures whose default calendar is not Gregorian. Under th-TH the year is the Buddhist one, 543 higher, so a textual cut-off would lie centuries in the future and every row would be dropped, including today's. Under ar-SA the Hijri year is around 1445, so the cut-off would lie centuries in the past and nothing would ever be dropped. Neither failure can show up in the present test because it never runs those cultures.

So I turn the cleanup test into an xunit Theory with InlineData for en-GB, en-US, de-DE, fr-FR, ja-JP, th-TH and ar-SA. That covers day first, month first, dots, year first, a Buddhist year and a Hijri calendar. Theory and InlineData live in the Xunit namespace, which is already imported. The method keeps its name and gains a string parameter, which no other code calls by hand.

I also widen the ages. The old rows are 365, 100, 40 and 20 days back. The recent ones are 10, 5, 1 and 0 days back. The cut-off must still fall between twenty and ten days, exactly as the present assertions demand, so nothing is loosened. The spread only makes an error of months, years or centuries show whatever today's date is. I check every id with Assert.All, which xunit 2 provides. The file already uses the predicate form of Assert.Contains, so that version is in use.

The inline try/finally around the culture switch will now be needed in several places. I lift it into a private InCulture helper that takes a culture name and an action. It keeps the same behaviour: it saves CurrentThread.CurrentCulture, sets the new one, runs the action and restores the saved culture in finally. The comment about later tests running in the original culture moves with it. I leave CurrentUICulture alone, as the present code does, since date and number formatting follow CurrentCulture.

Inserting operations also gets a helper, AddOperation. It takes two day offsets, one for Created and one for LastUpdated, and returns the new Id through select @@IDENTITY as before. Instead of string.Format, it passes the offsets as parameters to DATEADD. Scalar already binds non-string values as Int under @p0, @p1 and so on, and DATEADD accepts an int. This has a small side benefit: the offsets are no longer turned into SQL text, so the insert itself cannot depend on how a culture writes a negative number. A companion OperationCount wraps the "select count(*) ... where Id = @p0" query that the assertions keep repeating.

Two further cases sharpen what the cleanup must mean. The first is about which column sets an operation's age. In the present test both rows share Created = now and differ only in LastUpdated, so the process must judge by LastUpdated at least. What is not pinned is that an operation created long ago but updated yesterday survives. I add a Fact that seeds one row created forty days back and updated one day back, which must stay. A second row created forty days back and updated twenty days back must go. Under en-GB, an implementation that fell back to Created would now fail on the first row.

The second case is a machine whose culture changes between nights, for example after a reinstall. I seed a twenty-day row and a ten-day row, then run the cleanup in turn under en-US, en-GB, th-TH, ar-SA and en-US again. After each run the recent row must still be there, and after the loop the old row must be gone. A run that wipes everything under one culture cannot hide behind a later run.

As for state, the engine is static and shared, and these tests seed rows in a table the cleanup prunes wholesale. Each case only asserts on ids it inserted itself, and all recent rows are at most ten days old, so one case's cleanup cannot remove another case's recent rows. An earlier case's cleanup removing a later case's old rows would only happen after those rows exist, which cannot occur out of order within one case. Engine access stays as Assert.NotNull(Engine) so the connector is installed before the process runs, as before.

The header comment names the helpers and says each test calls RunUntil. That was already not true of the cleanup test and is even less true now. I update it to list the new helpers and to say that the cleanup tests call the process directly under a chosen culture.

I keep this to the direct call of OperationCleanupProcess.Execute. For the processes driven through RunUntil, the forced passes probably run on the calling thread, but that still has to be checked. A culture set around RunUntil might never reach the engine's work, so a culture test there could pass without testing anything.

What these tests pin down, then, is this. In every listed culture, rows untouched for twenty days or more are dropped and rows touched within ten days are kept. The age comes from LastUpdated regardless of Created. And repeated runs in changing cultures never eat recent operations. No existing assertion is weakened: the original twenty-day-gone and ten-day-kept pair is still checked under en-GB, now alongside the rest.

@@ -3,8 +3,10 @@
  * store database, in the call logs central writes under TestStore.CentralData and in the FTP
  * folder. One engine per class is built lazily by EngineTests.NewEngine and shared by the tests.
  * Scalar, CentralLog and Unique are helpers for direct SQL, for reading central's per-method call
- * logs and for IDs that differ between runs. Each test seeds rows or files, then calls RunUntil,
- * which forces passes until the expected effect appears or the pass limit runs out.
+ * logs and for IDs that differ between runs; AddOperation and OperationCount seed and count broker
+ * operations, and InCulture runs a piece of work under a chosen store culture. Most tests seed rows
+ * or files, then call RunUntil, which forces passes until the expected effect appears or the pass
+ * limit runs out; the cleanup tests call the process directly under a chosen culture.
  */
 using System;
 using System.Data;
@@ -60,6 +62,21 @@
 			}
 		}
 
+		/// <summary>Inserts a broker operation and returns its Id.</summary>
+		private static int AddOperation(int createdDays, int updatedDays)
+		{
+			// The offsets are days relative to now, so -20 is twenty days old and 0 is today. They
+			// go in as parameters, so the insert never depends on how a culture writes numbers;
+			// select @@IDENTITY returns the new Id.
+			string insert = "insert into garlavex_BrokerOperation (OpState, Created, LastUpdated) values (0, DATEADD(day, @p0, GETDATE()), DATEADD(day, @p1, GETDATE())); select @@IDENTITY";
+			return Convert.ToInt32(Scalar(insert, createdDays, updatedDays));
+		}
+
+		private static int OperationCount(int id)
+		{
+			return Convert.ToInt32(Scalar("select count(*) from garlavex_BrokerOperation where Id = @p0", id));
+		}
+
 		private static string CentralLog(string method)
 		{
 			// Central records each call of a method in calls/<method>.log; a missing log reads as
@@ -75,32 +92,77 @@
 			return 80000 + (int)(DateTime.Now.Ticks / 10000 % 10000000);
 		}
 
-		[Fact]
-		public void NightlyCleanupDropsOnlyOperationsOlderThanItKeeps()
-		{
-			Assert.NotNull(Engine);
-			// {0} is a day offset for LastUpdated, so -20 makes an operation twenty days old and
-			// -10 one ten days old; select @@IDENTITY returns the new Id.
-			string insert = "insert into garlavex_BrokerOperation (OpState, Created, LastUpdated) values (0, GETDATE(), DATEADD(day, {0}, GETDATE())); select @@IDENTITY";
-			int old = Convert.ToInt32(Scalar(string.Format(insert, -20)));
-			int recent = Convert.ToInt32(Scalar(string.Format(insert, -10)));
-			// A store machine that writes dates day first.
+		/// <summary>Runs action with the thread's culture set to name.</summary>
+		private static void InCulture(string name, Action action)
+		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			// The culture is changed only around Execute and restored in finally, so later tests
-			// run in the original culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			// The culture is changed only around the action and restored in finally, so later
+			// tests run in the original culture.
 			try
 			{
-				new OperationCleanupProcess().Execute();
+				action();
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
-			// The twenty-day row must be gone and the ten-day row kept, so the cut-off has to fall
-			// between the two ages.
-			Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from garlavex_BrokerOperation where Id = @p0", old)));
-			Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from garlavex_BrokerOperation where Id = @p0", recent)));
+		}
+
+		/// <summary>
+		/// Store machines whose dates trip up text built from a DateTime: day first (en-GB), month
+		/// first (en-US), dots (de-DE), fr-FR, year first (ja-JP), a Buddhist year (th-TH) and a
+		/// Hijri calendar (ar-SA).
+		/// </summary>
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		public void NightlyCleanupDropsOnlyOperationsOlderThanItKeeps(string cultureName)
+		{
+			Assert.NotNull(Engine);
+			// Ages spread from a year back to today, so a cut-off that lands days, months or
+			// centuries off is caught whatever today's date is. Rows twenty days old or more must
+			// be gone and rows ten days old or less kept, so the cut-off has to fall between the
+			// two.
+			int[] old = new[] { -365, -100, -40, -20 }.Select(d => AddOperation(0, d)).ToArray();
+			int[] recent = new[] { -10, -5, -1, 0 }.Select(d => AddOperation(0, d)).ToArray();
+			InCulture(cultureName, () => new OperationCleanupProcess().Execute());
+			Assert.All(old, id => Assert.Equal(0, OperationCount(id)));
+			Assert.All(recent, id => Assert.Equal(1, OperationCount(id)));
+		}
+
+		[Fact]
+		public void NightlyCleanupJudgesAgeByLastUpdatedNotCreated()
+		{
+			Assert.NotNull(Engine);
+			// Both rows were created forty days back; one was updated yesterday and is still in
+			// use, the other has not been touched for twenty days.
+			int touched = AddOperation(-40, -1);
+			int stale = AddOperation(-40, -20);
+			InCulture("en-GB", () => new OperationCleanupProcess().Execute());
+			Assert.Equal(1, OperationCount(touched));
+			Assert.Equal(0, OperationCount(stale));
+		}
+
+		[Fact]
+		public void NightlyCleanupRepeatedInChangingCulturesKeepsRecentOperations()
+		{
+			Assert.NotNull(Engine);
+			int old = AddOperation(0, -20);
+			int recent = AddOperation(0, -10);
+			// A store machine whose culture changes between nights, for example after a
+			// reinstall, must not lose an operation that the earlier runs kept.
+			foreach (string name in new[] { "en-US", "en-GB", "th-TH", "ar-SA", "en-US" })
+			{
+				InCulture(name, () => new OperationCleanupProcess().Execute());
+				Assert.Equal(1, OperationCount(recent));
+			}
+			Assert.Equal(0, OperationCount(old));
 		}
 
 		[Fact]
